Many checks in the job tests are a bare `Assert.True` around a comparison, such as the player's x, a jump height, an enemy's hp or the camera shake offset. When one of them fails, xunit reports only that the condition was false. Nothing says which side was wrong or by how much. Several checks also join two or three conditions with `&&`, so a failure does not even say which part broke.

These should become assertions whose failure messages name the value actually seen and the bound it missed. Each check must stay exactly as strict as it is now.

The tests drive the scene and then compare positions, hp values, volumes and offsets against limits. Equality checks already use `Assert.Equal`, sometimes with a precision, and those report both values on failure. The ordering checks are different. `Pos.x > 3`, `Pos.x < x`, `player.hp <= 0`, `GameScene.enemies[0].hp < 12`, `camX * 0.5f < 20` and `Pos.y <= player.jumpHeight + 0.1f` are all written as `Assert.True(comparison)`. The comparison becomes a bool before xunit sees it, so the only failure report possible is that the value was false.

Take the first line of J1_RunLeftAndRight. If thirty RightArrow steps left the player at x 2.5, today's message is an `Assert.True()` failure saying false was seen where true was expected. To learn whether the player barely moved or went backwards, someone has to rerun the test with a debugger or a print. A message like "Expected more than 3, but got 2.5" would answer that at once.

The compound checks are worse. J2 asserts `Pos.y > 2 && !Grounded` in one call. J11 asserts that both axes of the shake offset are within 0.2 and that the offset is nonzero, also in one call. J15 asserts both screen bounds of the moving light together. J16 asserts a lower and an upper bound on the smoke's start. When any of these fails, the message does not say which conjunct broke. For the camera shake, "too far on y" and "no shake at all" are very different bugs.

I want every comparison to report its numbers, and every conjunction split into separate assertions. I will also change no bound and no strictness. The task is about diagnosis, not about what the tests accept.

xunit offers `Assert.InRange(actual, low, high)`, which reports the range and the actual value. It is inclusive at both ends. That fits J16 exactly, since `x >= width && x <= 1.5f * width` is an inclusive range, so that check becomes `Assert.InRange(x, width, 1.5f * width)`. It also fits the shake bound in J11. `Math.Abs(off.x) <= 0.2f` is the same as `off.x` lying in the inclusive range from -0.2f to 0.2f, because negating a float is exact and the range is symmetric.

`InRange` does not fit the strict comparisons. There is no built-in strict "greater than", and faking one with `InRange(Pos.x, 3, float.MaxValue)` would accept exactly 3, which `Pos.x > 3` rejects. That would loosen the test. So I add three small helpers next to `Count`:
- `Above(actual, bound)` checks `actual > bound`.
- `Below(actual, bound)` checks `actual < bound`.
- `AtMost(actual, bound)` checks `actual <= bound`.

Each calls `Assert.True(condition, message)` with an interpolated message naming both numbers. The condition is the very operator the test uses now, so the helpers cannot be more or less strict than the lines they replace.

The parameter type needs care. I first think of a generic helper constrained to `IComparable<T>`, which would also cope with `player.hp`, whose declared type I have not checked. The file only shows it compared against integer literals, and it is probably int or float. But `CompareTo` and the float operators disagree on NaN: `float.NaN.CompareTo(3)` is negative, so a `CompareTo`-based `Below` would accept NaN, while `NaN < 3` is false. That would be a quiet loosening.

Taking `double` parameters avoids this. Widening a float or an int to double is exact and keeps order. So for every float or int argument, `actual > bound` on the widened values decides the same as the original float comparison, and NaN stays NaN and still fails all three. Arguments such as `player.jumpHeight + 0.5f` or `camX * 0.5f` are computed in float as today and only then widened, so nothing about the bound changes. The one cost is that a float that is not a short binary fraction prints with more digits after widening. Values like 2.5 or 0.25 print as they are.

The rewrites are direct:
- J1's four checks become `Above(Pos.x, 3)`, `Above(player.transform.localScale.x, 0)`, `Below(Pos.x, x)` and `Below(player.transform.localScale.x, 0)`.
- J2 splits into `Above(Pos.y, 2)` and `Assert.False(Grounded)`, and its double-jump height check becomes `Above(Pos.y, player.jumpHeight + 0.5f)`.
- J6's death check becomes `AtMost(player.hp, 0)`.
- J8 and J9's hp drops become `Below` calls.
- J13's two parallax checks become `Below(camX * 0.5f, 20)` and `Above(camX * 0.5f, 20)`.
- J15 splits into two `AtMost` calls on `Math.Abs(fromCam.x)` and `Math.Abs(fromCam.y)`, keeping the same `5 * 16 / 9f * 0.8f` and `5 * 0.8f` limits.
- Rules_HeldUpNeverDoubleJumps becomes `AtMost(Pos.y, player.jumpHeight + 0.1f)`.

J11 becomes three assertions: two `InRange` calls for the axes and `Above(((Vector2)off).magnitude, 0)` for the nonzero shake. I considered `Assert.NotEqual(0, magnitude)` for that last one, but it would let a NaN magnitude through, while `> 0` does not, so `Above` it is.

Some `Assert.True` calls stay as they are on purpose. `Assert.True(GameScene.enemies[1] == null)` and the similar checks in J8 and J10 rely on the type's own `==`. The comments in J8 and J10 say so: the objects still exist, and only their overloaded equality reports them as null. Rewriting those as `Assert.Null` would test plain reference nullness and fail against a destroyed but still referenced enemy. `Assert.True(Grounded)` and `Assert.True(player.GetInvisible())` are plain bools with no numbers to report, so they are already as clear as they can be.

Here is J11 with an example. Suppose the shake leaves `off` at (0.1, 0.25, -10). Today the single `Assert.True` reports false with nothing more. With the split, the x check passes, and the y check fails naming the range -0.2 to 0.2 and the value 0.25. Now suppose the shake leaves the camera exactly on the player, so `off` is (0, 0, -10). Both range checks pass, and `Above` fails with "Expected more than 0, but got 0". That says plainly that no shake happened.

For J13, suppose after the second run `camX` is 38. Then `camX * 0.5f` is 19, and today's `Assert.True(camX * 0.5f > 20)` just fails. The new line reports "Expected more than 20, but got 19", which shows the camera fell short of where the wrap begins. The same inputs pass and fail exactly as before in every case, because each helper's body is the original comparison.

No comment becomes false. J2's note that a double jump must rise more than 0.5 above `jumpHeight` still describes `Above(Pos.y, player.jumpHeight + 0.5f)`. J11's note about the Vector2 cast dropping z still describes the magnitude check. J15 and J16's comments state their bounds the same way. I add a short comment above the helpers on why they exist, which are strict and which is inclusive, and why double is safe. That way the next maintainer does not swap in `InRange` or `CompareTo` and loosen something without noticing.

Every test keeps its name, inputs and expected values. Only the wording of failure messages changes, and only for checks that fail.

@@ -43,19 +43,30 @@
     /// </summary>
     static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
 
+    // Comparison asserts that print both numbers when they fail, where Assert.True on a comparison
+    // only reports False. Above and Below are strict and AtMost is inclusive, like the >, < and <=
+    // operators they are named for. Arguments widen to double, which is exact for float and int,
+    // so the outcome is the same as comparing the originals, NaN included.
+    static void Above(double actual, double bound) =>
+        Assert.True(actual > bound, $"Expected more than {bound}, but got {actual}.");
+    static void Below(double actual, double bound) =>
+        Assert.True(actual < bound, $"Expected less than {bound}, but got {actual}.");
+    static void AtMost(double actual, double bound) =>
+        Assert.True(actual <= bound, $"Expected at most {bound}, but got {actual}.");
+
     [Fact]
     public void J1_RunLeftAndRight()
     {
         // Facing is read from the sign of localScale.x: positive after running right, negative
         // after running left, while y stays at 0 to three decimals.
         Run("RightArrow*30");
-        Assert.True(Pos.x > 3);
+        Above(Pos.x, 3);
         Assert.Equal(Player.State.Run, player.GetState());
-        Assert.True(player.transform.localScale.x > 0);
+        Above(player.transform.localScale.x, 0);
         float x = Pos.x;
         Then("LeftArrow*30");
-        Assert.True(Pos.x < x);
-        Assert.True(player.transform.localScale.x < 0);
+        Below(Pos.x, x);
+        Below(player.transform.localScale.x, 0);
         Assert.Equal(0, Pos.y, 3);
         Assert.True(Grounded);
     }
@@ -65,13 +76,14 @@
     {
         // The jump sound must be printed during this first Run itself, before the second UpArrow.
         Assert.Contains("[sound] Jump Start Audio", Run("UpArrow", "-*10"));
-        Assert.True(Pos.y > 2 && !Grounded);
+        Above(Pos.y, 2);
+        Assert.False(Grounded);
         Then("UpArrow");
         Assert.Equal(Player.State.DoubleJump, player.GetState());
         Then("-*20");
         // A double jump must rise more than 0.5 above jumpHeight, while
         // Rules_HeldUpNeverDoubleJumps caps a single jump at jumpHeight + 0.1.
-        Assert.True(Pos.y > player.jumpHeight + 0.5f);
+        Above(Pos.y, player.jumpHeight + 0.5f);
         // Capturing only these 60 steps means the landing sound is checked for the touchdown
         // itself.
         string landing = Then("-*60");
@@ -148,7 +160,7 @@
         Assert.Contains("Player Damage Taken: 5", Run("RightArrow*45"));
         Assert.Equal(15, player.hp);
         Then("-*240");
-        Assert.True(player.hp <= 0);
+        AtMost(player.hp, 0);
         Assert.Equal(Player.State.Dead, player.GetState());
     }
 
@@ -174,7 +186,7 @@
         // A dead enemy is compared with == null; J10 reads a field through such a reference
         // afterwards, so these objects still exist and their type's own == reports them as null.
         Assert.True(GameScene.enemies[1] == null);
-        Assert.True(GameScene.enemies[0].hp < 12);
+        Below(GameScene.enemies[0].hp, 12);
         Then("-*390");
         Assert.True(GameScene.enemies[0] == null);
         // Once both enemies are gone, the swords must hold still: their x values are equal 30
@@ -212,7 +224,7 @@
         enemy.position -= new Vector3(0, 100);
         hp = GameScene.enemies[0].hp;
         Then("-*60");
-        Assert.True(GameScene.enemies[0].hp < hp);
+        Below(GameScene.enemies[0].hp, hp);
     }
 
     [Fact]
@@ -245,7 +257,9 @@
         Vector3 off = GameScene.cam.position - Pos;
         // The cast to Vector2 drops z, so the -10 camera depth does not count toward the nonzero
         // shake. Each axis of the shake stays within 0.2.
-        Assert.True(Math.Abs(off.x) <= 0.2f && Math.Abs(off.y) <= 0.2f && ((Vector2)off).magnitude > 0);
+        Assert.InRange(off.x, -0.2f, 0.2f);
+        Assert.InRange(off.y, -0.2f, 0.2f);
+        Above(((Vector2)off).magnitude, 0);
         Then("-*10");
         // Ten steps after the hit the camera is back at the player's position plus (0, 0, -10).
         Assert.Equal(0, (GameScene.cam.position - Pos - new Vector3(0, 0, -10)).magnitude, 3);
@@ -268,11 +282,11 @@
     {
         Run("RightArrow*120", "-*30");
         float camX = GameScene.cam.position.x;
-        Assert.True(camX * 0.5f < 20);
+        Below(camX * 0.5f, 20);
         Assert.Equal(camX * 0.5f, GameScene.background.transform.position.x, 2);
         Then("RightArrow*120", "-*30");
         camX = GameScene.cam.position.x;
-        Assert.True(camX * 0.5f > 20);
+        Above(camX * 0.5f, 20);
         // The background sits at half the camera x until that half passes 20, then it is 20
         // further on: with camX 50 it is 25 > 20, so x is 45.
         Assert.Equal(20 + camX * 0.5f, GameScene.background.transform.position.x, 2);
@@ -303,7 +317,8 @@
         Vector3 fromCam = light.position - GameScene.cam.position;
         // The light must stay within 80% of half the view: 5 * 16/9 * 0.8 ≈ 7.11 across and 4 up
         // or down from the camera.
-        Assert.True(Math.Abs(fromCam.x) <= 5 * 16 / 9f * 0.8f && Math.Abs(fromCam.y) <= 5 * 0.8f);
+        AtMost(Math.Abs(fromCam.x), 5 * 16 / 9f * 0.8f);
+        AtMost(Math.Abs(fromCam.y), 5 * 0.8f);
         Assert.False(GameScene.movingLight.CheckOffscreen());
         // ps.main is a struct property, so C# allows setting duration only on a local copy. The
         // long duration keeps the light in place while the player walks it off the screen.
@@ -323,7 +338,7 @@
         float width = 10 * 16 / 9f, x = smoke.position.x - GameScene.cam.position.x;
         // The view width here is 10 * 16/9 ≈ 17.78, so the smoke must start between 17.78 and
         // 26.67 to the right of the camera.
-        Assert.True(x >= width && x <= 1.5f * width);
+        Assert.InRange(x, width, 1.5f * width);
         string[] layers = { "Back Prop 2", "Back Prop 1", "Front Prop 1", "Front Prop 2" };
         Assert.Contains(smoke.GetComponent<ParticleSystemRenderer>().sortingLayerName, layers);
         Then("-*300");
@@ -400,7 +415,7 @@
         Assert.Equal(Player.State.Jump, player.GetState());
         // Holding Up for 24 steps must stay a single jump, peaking no higher than jumpHeight +
         // 0.1.
-        Assert.True(Pos.y <= player.jumpHeight + 0.1f);
+        AtMost(Pos.y, player.jumpHeight + 0.1f);
     }
 
     [Fact]
